The page tests are meant to show that posted values arrive on the server and come back in the rendered page, but most of them stop at the event log. An editor that raises its event and then renders an empty or stale field still passes, as does a box that stays ticked after being unticked. The dates used cannot be confused between day and month, and the picture check can miss lost bytes at the end. The tests should fail in each of these cases, and every existing check should stay. Otherwise broken round trips go unnoticed.

The common weakness here is that a post has two halves and the tests mostly look at one. The log says which events the server raised while it handled the request. The page sent back is what the user sees and what the next post starts from. For the text, spin, date and check box editors, the second half is either not looked at or looked at in only one direction, so a control can report a correct event and still render the wrong field.

The text test shows this plainly. It posts "typed", "one\r\ntwo" and "edited", compares the log with "text typed;memo one\r\ntwo;button 1 edited;" and ends. Suppose the text box renders an empty value after that post. Today the test passes, because the log is already right. With the new checks, the Text tag's value is compared with "typed" and the empty attribute fails. The memo's content and the EditInput value are held to their typed texts in the same way.

Reading the tags once still leaves open whether the rendered form works as the source of the next request. So I want a second test that types the three texts, then clicks a button without naming any field. The expected log is exactly "button 0 edited;". That one string says two things: the edit still has its text, and neither the text box nor the memo took its own rendered value for a change. A third post changes only the memo and expects "memo three;button 1 edited;".

I use a button click for the unchanged post because it gives a log that is known and not empty. A post with no event target and no changes would presumably log nothing, and I would then have to rely on how the browser helper represents an empty log. Comparing a full string is also stricter than searching for the absence of one event name.

The memo's markup test checks the escaped text after a single post. Escaping twice, or failing to unescape on the way in, only shows when the rendered text goes round again. Posting the answer unchanged and repeating the same check covers that. A text that comes back as "a &amp;lt; b" on the second pass passes today and fails then.

The one-line editors keep their text in an attribute, so they have a case the memo does not: a double quote. I add a test with a < b & "c" in both the text box and the button edit, read after the first post and again after an unchanged one. I compare through Browser.Attribute, which most likely decodes the attribute, since a rendered onclick would carry its quotes escaped too; that is worth confirming on the first run. I leave out a closing angle bracket, because attribute encoding does not necessarily escape it and the helper that finds tags may stop there.

For numbers and dates, the existing post reads "2,25" and "24.12.2026" by the page's culture and the log confirms both. The rendered fields are not read afterwards. I expect "2.25" in the spin input, since that editor shows script notation, and "24.12.2026" in the date input. After the down button the spin input should read "1.25", with the date unchanged.

The chosen dates are also too kind. With 24.12.2026 and 31.12.2026 there is no month 24 or 31, so a reader that tries the month first and falls back to the day still gives the expected days. For 02.01.2027 the two orders differ: day first gives 2027-01-02, month first gives 2027-02-01. A separate test posts that date and 03.02.2027 to the calendar, and expects "date 2027-01-02;calendar 2027-02-03;" after the spin entry. It then changes the calendar alone and the date alone, so an untouched field that is read back in the wrong order shows up as an extra event.

The empty spin editor has a similar gap. The test empties the field, clicks up and expects "spin 1;". If emptying turned the number into 0, the up button would give 1 as well, and the test could not tell the difference. Checking that the rendered field is empty before the click separates the two. I accept either a missing attribute or an empty one, because both look the same to a user. A second click that expects "spin 2;" then shows that the 1 was carried by the form.

In the list test, List and Radio both hold Green=2 when the unchanged post is made. If the two mixed up their fields, the log would look the same. Moving Drop alone, then List and Lookup together, gives each state a distinct string, ending at "List Red=1;Drop Green=2;Radio Green=2;Lookup Berlin=7;". Another unchanged post confirms that the last selection is kept. I stay with the log here, because how each list marks its chosen item in HTML is its own business and would tie the test to markup.

The check box test asserts that the checked attribute is there after ticking, but after unticking it only reads the log. A control that logs "checked False;" and goes on rendering checked passes today. Asserting that the attribute is gone closes that. Between the two I add an unchanged post: the box must still be ticked and no change event may be logged, because a browser sends a ticked box along with every post.

The picture check is wrong in a different way. Assert.StartsWith with two strings compares by the current culture, and the picture ends in control characters, which such a comparison normally gives no weight. An answer that lost those last bytes would therefore probably still count as starting with the picture. Passing StringComparison.Ordinal makes every byte count. A correct answer passes both ways; a shortened one fails only under the ordinal comparison.

I considered a small helper for reading a field's value, since the same call now appears many times. The tests already spell that call out in place, and a failing line that names the tag and the expected value is easy to read, so I keep to that. I also considered changing the page classes to log their rendered state, but the log runs on the server before rendering and would prove the wrong thing.

None of this touches the page classes or the iterator the data tests use as a source, so they get what they get now. The existing assertions keep their expected values, and the only one that changes form becomes stricter. What remains to confirm by running is that the browser helper carries a textarea and a ticked box from one answer into the next post, as a real browser does. If one of the new checks fails for another reason, it has probably found a round trip that really is broken.

@@ -45,6 +45,29 @@
 			// change events are logged before the button event.
 			browser.Post("Edit", "CLICK#1", "Text", "typed", "Memo", "one\r\ntwo", "Edit", "edited");
 			Assert.Equal("text typed;memo one\r\ntwo;button 1 edited;", browser.Log);
+			// The answer shows each typed text in its own editor.
+			Assert.Equal("typed", Browser.Attribute(browser.Tag("Text"), "value"));
+			Assert.Contains(">one\r\ntwo</textarea>", browser.Html);
+			Assert.Equal("edited", Browser.Attribute(browser.Tag("EditInput"), "value"));
+		}
+		[Fact]
+		public void TypedTextsGoBackWithTheNextPost() {
+			Browser browser = new Browser(typeof(TextPage));
+			browser.Get();
+			browser.Post("", "", "Text", "typed", "Memo", "one\r\ntwo", "Edit", "edited");
+			// The click posts the fields as they were rendered: the edit still has its text, and
+			// no editor takes its own text for a change.
+			browser.Post("Edit", "CLICK#0");
+			Assert.Equal("button 0 edited;", browser.Log);
+			Assert.Equal("typed", Browser.Attribute(browser.Tag("Text"), "value"));
+			Assert.Contains(">one\r\ntwo</textarea>", browser.Html);
+			Assert.Equal("edited", Browser.Attribute(browser.Tag("EditInput"), "value"));
+			// Only the memo is typed into now, so only the memo reports a change.
+			browser.Post("Edit", "CLICK#1", "Memo", "three");
+			Assert.Equal("memo three;button 1 edited;", browser.Log);
+			Assert.Equal("typed", Browser.Attribute(browser.Tag("Text"), "value"));
+			Assert.Contains(">three</textarea>", browser.Html);
+			Assert.Equal("edited", Browser.Attribute(browser.Tag("EditInput"), "value"));
 		}
 
 		// a typed text with markup characters comes back in the memo as text
@@ -56,6 +79,24 @@
 			// values back.
 			browser.Post("", "", "Memo", "a < b & c");
 			Assert.Contains(">a &lt; b &amp; c</textarea>", browser.Html);
+			// Posting the answer unchanged must not escape the text a second time.
+			browser.Post("", "");
+			Assert.Contains(">a &lt; b &amp; c</textarea>", browser.Html);
+		}
+
+		// the one-line editors keep their text in an attribute, which a quote must not end
+		[Fact]
+		public void InputsShowMarkupCharactersAsText() {
+			const string typed = "a < b & \"c\"";
+			Browser browser = new Browser(typeof(TextPage));
+			browser.Get();
+			browser.Post("", "", "Text", typed, "Edit", typed);
+			Assert.Equal(typed, Browser.Attribute(browser.Tag("Text"), "value"));
+			Assert.Equal(typed, Browser.Attribute(browser.Tag("EditInput"), "value"));
+			// The same texts must survive being posted back as they were rendered.
+			browser.Post("", "");
+			Assert.Equal(typed, Browser.Attribute(browser.Tag("Text"), "value"));
+			Assert.Equal(typed, Browser.Attribute(browser.Tag("EditInput"), "value"));
 		}
 
 		public class NumberDatePage : TestPage {
@@ -90,9 +131,34 @@
 			// "2,25" read by the page's culture becomes 2.25.
 			browser.Post("", "", "Spin", "2,25", "Date", "24.12.2026", "Calendar", "31.12.2026");
 			Assert.Equal("spin 2.25;date 2026-12-24;calendar 2026-12-31;", browser.Log);
+			// The answer shows the number in script notation and the date as it was typed.
+			Assert.Equal("2.25", Browser.Attribute(browser.Tag("SpinInput"), "value"));
+			Assert.Equal("24.12.2026", Browser.Attribute(browser.Tag("DateInput"), "value"));
 			// CLICK#-1 is the down spin button: 2.25 minus the step of 1 gives 1.25.
 			browser.Post("Spin", "CLICK#-1");
 			Assert.Equal("spin 1.25;", browser.Log);
+			Assert.Equal("1.25", Browser.Attribute(browser.Tag("SpinInput"), "value"));
+			Assert.Equal("24.12.2026", Browser.Attribute(browser.Tag("DateInput"), "value"));
+		}
+
+		// dates whose day could also be a month, so that reading them in the wrong order shows
+		[Fact]
+		public void DatesAreReadWithTheDayFirst() {
+			Browser browser = new Browser(typeof(NumberDatePage));
+			browser.Get();
+			browser.Post("", "", "Spin", "2,25", "Date", "02.01.2027", "Calendar", "03.02.2027");
+			Assert.Equal("spin 2.25;date 2027-01-02;calendar 2027-02-03;", browser.Log);
+			Assert.Equal("02.01.2027", Browser.Attribute(browser.Tag("DateInput"), "value"));
+			// Only the calendar changes; the number and the date go back as rendered and must be
+			// read as the same values.
+			browser.Post("", "", "Calendar", "04.02.2027");
+			Assert.Equal("calendar 2027-02-04;", browser.Log);
+			Assert.Equal("2.25", Browser.Attribute(browser.Tag("SpinInput"), "value"));
+			Assert.Equal("02.01.2027", Browser.Attribute(browser.Tag("DateInput"), "value"));
+			// Only the date changes; the calendar keeps its own.
+			browser.Post("", "", "Date", "05.03.2027");
+			Assert.Equal("date 2027-03-05;", browser.Log);
+			Assert.Equal("05.03.2027", Browser.Attribute(browser.Tag("DateInput"), "value"));
 		}
 		[Fact]
 		public void SpinButtonOnAnEmptySpinEditorGivesTheButtonsStep() {
@@ -101,8 +167,15 @@
 			// The editor is emptied first; the up button on no number then gives the step itself,
 			// 1.
 			browser.Post("", "", "Spin", "");
+			// The field must come back empty: a 0 in it would give 1 on the next click too.
+			Assert.True(string.IsNullOrEmpty(Browser.Attribute(browser.Tag("SpinInput"), "value")));
 			browser.Post("Spin", "CLICK#1");
 			Assert.Equal("spin 1;", browser.Log);
+			Assert.Equal("1", Browser.Attribute(browser.Tag("SpinInput"), "value"));
+			// The next click counts on from the rendered number.
+			browser.Post("Spin", "CLICK#1");
+			Assert.Equal("spin 2;", browser.Log);
+			Assert.Equal("2", Browser.Attribute(browser.Tag("SpinInput"), "value"));
 		}
 
 		public class ListPage : TestPage {
@@ -149,6 +222,15 @@
 			// carries back.
 			browser.Post("", "");
 			Assert.Equal("List Green=2;Drop Red=1;Radio Green=2;Lookup Oslo=9;", browser.Log);
+			// One list changes alone; the others keep what the form carried back.
+			browser.Post("", "", "Drop", "1");
+			Assert.Equal("List Green=2;Drop Green=2;Radio Green=2;Lookup Oslo=9;", browser.Log);
+			// The list box and the radio buttons now differ, so neither can pass for the other.
+			browser.Post("", "", "List", "0", "Lookup", "0");
+			Assert.Equal("List Red=1;Drop Green=2;Radio Green=2;Lookup Berlin=7;", browser.Log);
+			// The first item stays selected too when nothing is changed.
+			browser.Post("", "");
+			Assert.Equal("List Red=1;Drop Green=2;Radio Green=2;Lookup Berlin=7;", browser.Log);
 		}
 
 		public class FormattedLookupPage : TestPage {
@@ -204,9 +286,15 @@
 			browser.Post("", "", "Box", "1");
 			Assert.Equal("checked True;", browser.Log);
 			Assert.NotNull(Browser.Attribute(browser.Tag("BoxInput"), "checked"));
+			// The ticked box goes along with a post that changes nothing: it stays ticked and
+			// reports no change.
+			browser.Post("", "");
+			Assert.DoesNotContain("checked", browser.Log);
+			Assert.NotNull(Browser.Attribute(browser.Tag("BoxInput"), "checked"));
 			// null drops the field, as an unticked box does, which the control reads as unchecked.
 			browser.Post("", "", "Box", null);
 			Assert.Equal("checked False;", browser.Log);
+			Assert.Null(Browser.Attribute(browser.Tag("BoxInput"), "checked"));
 		}
 
 		public class ButtonPage : TestPage {
@@ -238,7 +326,9 @@
 			string src = Browser.Attribute(System.Text.RegularExpressions.Regex.Match(browser.Html, "<img [^>]*Binary=[^>]*>").Value, "src");
 			// the picture's URL answers with its bytes (this host does not end the response there: the page follows them)
 			string picture = PageHost.Instance.Request(typeof(ButtonPage).AssemblyQualifiedName, src.Substring(src.IndexOf('?') + 1).Replace("+", "%2B"), null);
-			Assert.StartsWith(System.Text.Encoding.ASCII.GetString(ButtonPage.Picture), picture);
+			// Compared by ordinal: the picture ends in control characters, which a comparison by
+			// culture passes over, so their loss would not show.
+			Assert.StartsWith(System.Text.Encoding.ASCII.GetString(ButtonPage.Picture), picture, StringComparison.Ordinal);
 			browser.Post("Button", "CLICK");
 			Assert.Equal("click;command Sort Name;", browser.Log);
 		}
